The unlock handler on the lock screen spells out the same message caption twice and puts the successful unlock inside a branch with the failure after it. Make it read as refusals first, then the unlock, with the caption kept once. Messages and behaviour must stay the same.

btnUnlock_Click has two ways to refuse. An empty password shows a message and returns early, while a failed LoginUser call goes through an else branch that clears txtPassword and shows another message. The two refusals are the same kind of outcome written in two shapes, and each repeats the caption "信息提示". Anyone rewording that caption has to find both calls, and the lines that actually unlock sit in the middle of the method instead of at its end.

I turn the LoginUser test around so that a wrong password is a second guard that returns, just like the empty one. Setting bLoginOK and closing the form then become the plain tail of the method. The caption moves into a small private method that takes only the message text, so each refusal states only what differs. A constant for the caption would also remove the repeated literal, but both calls would still have to pass it. Merging the two checks into one condition would not work, because they show different texts and only the failed login clears the box.

With an empty box, the present lines show "请输入密码！" and return without calling LoginUser; the new lines do exactly that. With "abc" as a wrong password, the present else branch clears the box, shows "密码错误！" and leaves bLoginOK alone; the new guard does the same in the same order. With the right password, both set bLoginOK to true and then call Close. A single space is not empty, so it still reaches LoginUser as before.

The order of the flag and Close matters: the code that opens this form derives its own lock state from bLoginOK, and the closing handler probably consults it too, so the assignment stays ahead of Close. Tests should pin down that bLoginOK remains false after an empty or wrong password, that a wrong password empties txtPassword, and that the right one sets the flag. The comment about the stored phone number still describes the call beneath it, so it needs no rewording.

@@ -34,21 +34,25 @@
         {
             if (string.IsNullOrEmpty(txtPassword.Text))
             {
-                CommonHelper.ShowMessage("请输入密码！", "信息提示");
+                ShowPrompt("请输入密码！");
                 return;
             }
             // The two-argument LoginUser is given the stored phone number as the login name, so
             // unlocking checks the password of the user who logged in.
-            if (userBusiness.LoginUser(ModulePublic.currentLoginPhoneNumber, txtPassword.Text))
-            {
-                bLoginOK = true;
-                this.Close();
-            }
-            else
+            if (!userBusiness.LoginUser(ModulePublic.currentLoginPhoneNumber, txtPassword.Text))
             {
                 txtPassword.Text = "";
-                CommonHelper.ShowMessage("密码错误！", "信息提示");
+                ShowPrompt("密码错误！");
+                return;
             }
+            bLoginOK = true;
+            this.Close();
+        }
+
+        // 锁定界面的提示统一使用同一标题
+        private static void ShowPrompt(string message)
+        {
+            CommonHelper.ShowMessage(message, "信息提示");
         }
 
         // 关闭锁定界面后关闭主界面（锁定时不再询问），程序结束
